On PostgreSQL, Queries and GetElementsDeclaratifs read the database the moment they are called, and what they return is a frozen copy. Rows saved between the call and the reading of the result are missed, reading it a second time never shows newer rows, and a result nobody reads still costs a full load. An IQueryable should not behave like that, and the union on other databases does not. On PostgreSQL the database should be read when the result is enumerated, afresh each time, with database errors surfacing then too. Later operators must still run in memory, which keeps duplicated results away.

Both methods promise an IQueryable, and on PostgreSQL both end in ToList().AsQueryable(). ToList executes the query on the spot, so the caller receives a wrapper around a list that is already filled. The wrapper looks like a query but has no link to the database any more. In GetElementsDeclaratifs the other branch returns the bare union, which runs only when somebody enumerates it. The same call therefore has two different meanings depending on the provider, and the PostgreSQL one is the surprising one.

Take a set holding three GroupeElements. A caller asks Queries(null) for the result, a fourth row is saved, and then the caller enumerates. Today the list was filled at the call, so three rows come out, and three again on any later pass. With loading moved to enumeration, the first pass gives four, and if a fifth row is saved afterwards the next pass gives five. A second example is GetElementsDeclaratifs called and its result dropped on some early exit: today that costs one full union against the database, and afterwards it costs none.

The simplest idea would be to drop ToList and return the query itself, as the non-PostgreSQL branch does. The existing comment rules that out: without the list, PostgreSQL returns duplicated results. I read that as a problem with what the provider makes of further operators composed on the query, so the in-memory boundary has to stay. What needs to change is only when the list is filled, not whether there is one.

An iterator does exactly that. Its body does not start until the first element is requested, and every new enumeration starts it again. Wrapping it with AsQueryable keeps the LINQ to Objects provider, so a Where or OrderBy added by a caller still runs in memory, as it does now. Inside the iterator I keep ToList instead of looping over the query directly. Streaming would hold a data reader open while the caller's loop body runs, and another query issued in that body on the same connection would probably fail. With the buffer, the reading is finished before the first row is handed over.

I also consider loading once, at the first enumeration, and remembering the rows. That would fix the early read and the wasted load, but a second pass would still be a frozen copy. Running again each time matches what a database query does. The price is that a caller who does Count and then loops now reads twice, and one who uses the result inside a predicate evaluated in memory for each element of something else reads once per element. Such callers should take their own list first; whether any exist still has to be checked.

In GetElementsDeclaratifs the two branches build the same union with the same type test and differ only in how it is handed back. I build it once and let the provider check decide just that last step, so the two databases cannot drift apart in what they select. The type test stays, since it keeps ElementDeclaratif rows out of the groups side. The header comment describes results loaded into a list without saying when, so it needs to state the new timing.

Two consequences are visible to callers. A database error now appears at enumeration and not at the call, and the context has to be alive at that point. Code that disposes it in between works today only on PostgreSQL in the case of the union. The timestamp in Queries is still captured as a constant at the call, so a filtered result keeps its cutoff however late it is read.

A test on a PostgreSQL context should pin down that calling either method without enumerating issues no query, that a row saved after the call shows up in the enumeration, and that a second enumeration includes a row saved after the first. It should also check that GetElementsDeclaratifs, with two ElementDeclaratif rows and one plain group, yields three entries without repeats, also after a further Where. Whether changed column values appear on a second pass probably depends on the context's tracking, so I would assert on inserted rows only.

@@ -1,7 +1,8 @@
 /*
  * Serves GroupeElements data, including ElementDeclaratif entries, through the base Service, with
- * special handling when the context is PostgreSQL. On PostgreSQL, results are loaded into a list
- * and rewrapped as IQueryable, so any later query operators run in memory.
+ * special handling when the context is PostgreSQL. On PostgreSQL, each enumeration of a result
+ * loads the rows into a list and hands them on from there, so any later query operators run in
+ * memory. Nothing is read from the database before the result is enumerated.
  */
 using System;
 using System.Linq;
@@ -26,7 +27,7 @@
 
                 // With no timestamp, the whole set is loaded without a filter.
                 if (!upsizeTs.HasValue)
-                    return query.ToList().AsQueryable();
+                    return LoadOnEnumeration(query).AsQueryable();
 
                 Type type = typeof(GroupeElements);
                 ParameterExpression paramExp = Expression.Parameter(type);
@@ -35,34 +36,35 @@
                 // and the timestamp as a constant.
                 var expression = Expression.Lambda<Func<GroupeElements, bool>>(GetExpression(new List<Type>(), null, type, paramExp, Expression.Constant(upsizeTs.Value)), paramExp);
 
-                return query.Where(expression).ToList().AsQueryable();
+                return LoadOnEnumeration(query.Where(expression)).AsQueryable();
             }
             return base.Queries(upsizeTs);
         }
 
         public IQueryable<GroupeElements> GetElementsDeclaratifs()
         {
+            var setElements = Set<ElementDeclaratif>();
+            var setGroups = Set();
+
+            ParameterExpression e = Expression.Parameter(typeof(GroupeElements), "x");
+            // The type test keeps ElementDeclaratif rows out of the groups side, so they come
+            // from the first set only.
+            var query = setElements.Union(setGroups.Where(Expression.Lambda<Func<GroupeElements, bool>>(Expression.Not(Expression.TypeIs(e, typeof(ElementDeclaratif))), e)));
+
+            // Else postgre returns duplicated results
             if (Context.IsPostgre())
-            {
-                // Else postgre returns duplicated results 
+                return LoadOnEnumeration(query).AsQueryable();
 
-                var setElements = Set<ElementDeclaratif>();
-                var setGroups = Set();
+            // Returned as is, so the provider translates later operators too.
+            return query;
+        }
 
-                ParameterExpression e = Expression.Parameter(typeof(GroupeElements), "x");
-                // The type test keeps ElementDeclaratif rows out of the groups side, so they come
-                // from the first set only.
-                return setElements.Union(setGroups.Where(Expression.Lambda<Func<GroupeElements, bool>>(Expression.Not(Expression.TypeIs(e, typeof(ElementDeclaratif))), e))).ToList().AsQueryable();
-            }
-            else
-            {
-                var setElements = Set<ElementDeclaratif>();
-                var setGroups = Set();
-
-                ParameterExpression e = Expression.Parameter(typeof(GroupeElements), "x");
-                // This is the same union, left deferred so the provider translates it.
-                return setElements.Union(setGroups.Where(Expression.Lambda<Func<GroupeElements, bool>>(Expression.Not(Expression.TypeIs(e, typeof(ElementDeclaratif))), e)));
-            }
+        // Runs the query anew at each enumeration. The rows are buffered in a list first, so that
+        // no reader stays open on the connection while the caller works on them.
+        private static IEnumerable<GroupeElements> LoadOnEnumeration(IQueryable<GroupeElements> query)
+        {
+            foreach (var groupe in query.ToList())
+                yield return groupe;
         }
     }
 }
